A room card carries the expected check-out time of an active stay, but nothing on it says when that time has passed. Let a card report whether and by how long an occupied room is overdue, with matching badge styling, so front-desk staff can spot late departures.

The card holds CheckInTime and ExpectedCheckOut as plain nullable values and draws no conclusion from them. The header comment says that StatusClass and StatusBadgeClass turn Status into CSS strings, so styling follows the room status alone. An occupied room due out tomorrow and one due out hours ago differ only in a raw date, and any view that wants to highlight the second must do the comparison and null handling itself.

I want the answer on the card, next to the guest fields it depends on. GetCheckOutOverdue returns the elapsed time past ExpectedCheckOut, or null when there is nothing to report, and GetCheckOutBadgeClass builds on it so that the two can never disagree. I leave the status-based classes alone: occupied and overdue are separate facts, and mixing them would change what existing cards look like. Both members take the current time as an argument instead of reading the clock. That keeps one dashboard render consistent across all cards in Rooms, makes the boundary testable, and avoids guessing whether the stored times are local or UTC. DateTime subtraction ignores the kind, so the comment tells callers to pass a time in the same zone.

Take an occupied room with ExpectedCheckOut at 11:00 on 10 March. At 13:30 that day the card today offers just the 11:00 value; with the new members it gives an overdue time of two and a half hours and the class "bg-danger text-white". At exactly 11:00 it gives null and an empty class, because a guest is not late until the time has passed.

A missing ExpectedCheckOut also gives null, as does any status other than Occupied, so a leftover date on a room being cleaned raises no alarm. A test should pin down those two cases, the exact boundary and one late case. The dashboard view still has to call these members before staff see anything, and the header comment needs to mention them.

@@ -2,6 +2,7 @@
  * Describes one room card on the dashboard: room details and status, the active guest when the
  * room is occupied, the latest same-day check-out for undo, and category reservation notes.
  * StatusClass and StatusBadgeClass turn Status into CSS class strings on each read.
+ * GetCheckOutOverdue and GetCheckOutBadgeClass flag an active stay that is past its check-out.
  */
 using DALRONO.Core.Entities;
 using System;
@@ -67,6 +68,26 @@
     public long? ActiveStayId { get; set; }
     public long? RegistrationId { get; set; }
 
+    /// <summary>
+    /// Time elapsed since ExpectedCheckOut, or null when the room is not occupied, has no expected
+    /// check-out or is not late. Pass now in the same time zone as ExpectedCheckOut.
+    /// </summary>
+    public TimeSpan? GetCheckOutOverdue(DateTime now)
+    {
+        if (Status != RoomStatus.Occupied || ExpectedCheckOut is not DateTime due || now <= due)
+        {
+            return null;
+        }
+
+        return now - due;
+    }
+
+    /// <summary>
+    /// Badge classes for an overdue check-out; empty when the stay is not overdue.
+    /// </summary>
+    public string GetCheckOutBadgeClass(DateTime now) =>
+        GetCheckOutOverdue(now).HasValue ? "bg-danger text-white" : string.Empty;
+
     // For Undo Check-Out
     public long? TodayCheckedOutStayId { get; set; }
     public string? TodayCheckedOutGuestName { get; set; }
